The speed toggle control repeats two of its rules instead of stating them once. That a checked button means SLOW has to be worked out again when the display is updated, when the disabled picture is chosen and when a click is reported. The choice of Enter as the key that clicks the button is written separately in two key handlers that only work if they agree. Please tidy this so each rule lives in one place and the handlers read plainly. Nothing should change for the panels using the control: same event values, pictures and keyboard behaviour.

The control is a toggle whose checked state stands for SLOW, and that meaning is never given a name in the code. updateSwDisp assigns its isSlow argument to limitToggleBtn.Checked, the enabled-changed handler tests limitToggleBtn.Checked to pick between the SLOW and FAST disabled pictures, and the click handler turns limitToggleBtn.Checked into a number for the event. Each of the three is correct, but a reader has to translate "checked" into "slow" each time, and anyone adding a fourth use has to get the direction right again.

The key handling has the same weakness in a sharper form. limitToggleBtn_PreviewKeyDown marks Enter as an input key so that it reaches KeyUp, and limitToggleBtn_KeyUp performs the click when it sees Enter. They are two halves of one feature, yet each spells out Keys.Enter by itself. If someone changed the key in KeyUp alone, the preview handler would go on letting the old key through, and the new key might never arrive. Nothing in the code ties the two together except a comment in the first.

For the state I add a private property, IsSlow, that reads and writes limitToggleBtn.Checked. It holds no field of its own, which is deliberate. A separate bool would need to be kept in step with the button, which can probably flip its own Checked value on a click, and that would replace a small repetition with a real synchronisation problem. With a pass-through property the button remains the only holder of the state, and the property only supplies the name.

For the key I use a private constant, CLICK_KEY, set to Keys.Enter, with a comment saying why both handlers must test for it. A helper method taking a key code would also work, but the two handlers receive different event argument types and share nothing beyond the comparison, so a constant is enough. I keep the assignment of IsInputKey inside the if. Collapsing it to an assignment of the comparison result would look shorter, but it would write false for every other key and could undo a true value that was already there.

The disabled picture gets its own small method, selectDisabledImage, with one conditional assignment in place of an if and else that both assign limitToggleBtn.ImageDisabled. The existing comment about the designer sets only one branch's context although it explains the whole choice, so it moves above the assignment where it covers both pictures. The handler still calls this only when the control is being disabled, and still before limitToggleBtn.Enabled is set, because the picture should be in place by the time the button goes grey.

In the click handler the present code builds an int named isSlow and then casts it to uint when constructing StateEventArgs. The cast exists only because the intermediate is the wrong type. Using 1u and 0u directly gives a uint expression, so the constructor is handed the same type as before and the local is no longer needed. The null test on swChanged stays as it is. The state is now read only when there is a subscriber, which makes no difference to anyone, since without a subscriber the value was discarded.

Take a click that leaves the button checked. Today limitToggleBtn.Checked is true, isSlow becomes 1, and the event carries 1 as a uint. Afterwards IsSlow is true and the expression yields 1u, so the subscriber receives the same 1. For an unchecked button both forms give 0. Disabling the control while it is checked assigns EU_PZA_BTN_SW_SLOW_D before and after, and disabling it while unchecked assigns EU_PZA_BTN_SW_FAST_D. On the keyboard, Enter satisfies both comparisons as it does now, while Space satisfies neither and is left to the button's own handling.

There is one edge that I am leaving alone. If updateSwDisp is called while the control is already disabled, the checked state changes but ImageDisabled is not chosen again, so the picture probably stays on the earlier state until the control is next enabled and disabled. Calling the new method from updateSwDisp would address that, but it would alter what the control displays, and this work is meant to change no results. Having the choice in its own method at least makes that a one-line decision for later.

The slide and speed setting panels each create this control with its parameterless constructor, and everything I add is private, so they have nothing to adjust. updateSwDisp keeps its name and its bool parameter, and swChanged keeps its type. The handler names also stay as they are, because the designer part of the class most likely wires them up by name.

A test should pin down the outcomes that could be swapped by accident. Calling updateSwDisp with true and then clicking should be compared with the same steps starting from false, checking that the event value is 1 whenever the button ends up checked and 0 otherwise. Disabling the control in each state should leave the matching picture in ImageDisabled. For the keys, a preview event for Enter should come back with IsInputKey true, one for another key should keep whatever value it came with, and releasing Enter should raise swChanged once.

@@ -17,6 +17,23 @@
     {
         public event StateEventHandler swChanged;
 
+        // The key that clicks the toggle. PreviewKeyDown lets it through and KeyUp acts on it, so
+        // both handlers have to test for the same key.
+        private const Keys CLICK_KEY = Keys.Enter;
+
+        // The toggle button itself holds the state: checked means SLOW, unchecked means FAST.
+        private bool IsSlow
+        {
+            get
+            {
+                return limitToggleBtn.Checked;
+            }
+            set
+            {
+                limitToggleBtn.Checked = value;
+            }
+        }
+
         public LvPZlimitSwBtn()
         {
             this.InitializeComponent();
@@ -24,7 +41,16 @@
 
         public void updateSwDisp(bool isSlow)
         {
-            limitToggleBtn.Checked = isSlow;
+            IsSlow = isSlow;
+        }
+
+        private void selectDisabledImage()
+        {
+            // The designer sets only the FAST disabled image, so the image is chosen from the
+            // current state before the button is disabled.
+            limitToggleBtn.ImageDisabled = IsSlow
+                ? LiveViewResource.EU_PZA_BTN_SW_SLOW_D
+                : LiveViewResource.EU_PZA_BTN_SW_FAST_D;
         }
 
         private void LvPZlimitSwBtn_EnabledChanged(object sender, EventArgs e)
@@ -37,16 +63,7 @@
 
             if (!enabled)
             {
-                if (limitToggleBtn.Checked)
-                {
-                    // The designer sets only the FAST disabled image, so the image is chosen from
-                    // the current state before the button is disabled.
-                    limitToggleBtn.ImageDisabled = LiveViewResource.EU_PZA_BTN_SW_SLOW_D;
-                }
-                else
-                {
-                    limitToggleBtn.ImageDisabled = LiveViewResource.EU_PZA_BTN_SW_FAST_D;
-                }
+                selectDisabledImage();
             }
             limitToggleBtn.Enabled = enabled;
         }
@@ -63,19 +80,17 @@
 
         private void limitToggleBtn_Click(object sender, EventArgs e)
         {
-            int isSlow = limitToggleBtn.Checked ? 1 : 0;
-
             if (swChanged != null)
             {
-                swChanged(this, new StateEventArgs((uint)isSlow));
+                swChanged(this, new StateEventArgs(IsSlow ? 1u : 0u));
             }
         }
 
         private void limitToggleBtn_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
+            if (e.KeyCode == CLICK_KEY)
             {
-                // Makes Enter count as an input key so it reaches KeyUp, which turns it into a
+                // Makes the key count as an input key so it reaches KeyUp, which turns it into a
                 // click.
                 e.IsInputKey = true;
             }
@@ -83,7 +98,7 @@
 
         private void limitToggleBtn_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
+            if (e.KeyCode == CLICK_KEY)
             {
                 limitToggleBtn.PerformClick();
             }
